Lining up color spots on the preview canvas is guesswork today. A dragged spot follows the pointer exactly, so placing it level with another spot, or on an edge or center line of the reference frame, means judging single pixels by eye. While Shift is held during a spot drag, the grabbed spot should snap to those lines, on each axis separately. The line it is held to should be shown, and the other selected spots should keep their spacing. Pressing or releasing Shift mid-drag should take effect immediately. Dragging without Shift, and Shift-clicking to select a range, must work as they do now.

The spot drag in OnMouseMove does one thing at the moment. It takes the pointer's travel since lastMousePosition, divides it by the total scale, and hands the result to DragSelectedSpots. Nothing in that path looks at where the spot ends up relative to anything else, so alignment depends entirely on the user's hand. The canvas already knows every fact needed to help: the spot positions, which spots are selected, and the reference frame.

The resolution limit makes this worse than it sounds. With a total scale of 3, one pixel is a third of a unit, and two spots that look level can easily differ by that much. At a smaller scale a single pixel covers more, and there may be no pointer position that gives the value the user wants.

I make snapping something the user asks for by holding Shift, not the default. A free drag is the common gesture here, since gradient spots are often placed by feel, and a drag that suddenly sticks would change behavior people already rely on. Shift is already read on the press, where it selects a range, but nothing in the move branch uses it, so it is free once the drag is under way.

The overlap with range selection does need care. A Shift-press on a spot selects and then starts a drag if the spot is selected, and a hand rarely stays perfectly still during a click. If snapping applied from the first pixel, a plain Shift-click could make the selection jump by several pixels. So snapping only becomes available once the pointer has been at least 4 pixels away from where the button went down. It then stays available for the rest of that drag, even if the pointer returns to the start.

The main design question is how to hold a spot on a line without losing track of the pointer. If I simply adjusted each small delta, a slow drag would never escape: every move would be pulled back and the travel forgotten. Instead I keep dragPointerPosition, the place the grabbed spot would occupy with no snapping, and dragSnapOffset, the correction currently laid on top of it. Each move sends the pointer's own delta plus the change in that correction.

This form has a useful property. With no snapping in play, the old and new corrections are both zero, so DragSelectedSpots receives the same delta the present arithmetic produces. I prefer that to working out an absolute target and subtracting the current position, which would add rounding to ordinary drags. It would also depend on the positions array being refreshed after every call, and that timing belongs to the view model.

Take a total scale of 2, a frame running from -50 to 50 on both axes, a grabbed spot at (10, 20) and an unselected spot at (30, 70). The pointer moves 34 pixels right. Today the delta is (17, 0) and the spot lands at (27, 20), and without Shift it still does. With Shift, the 8-pixel reach is 4 units, X = 30 is only 3 units away, and the delta becomes (20, 0), so the spot lands at (30, 20). Y stays free, because its nearest line, 0, is 20 units away.

If the pointer then moves 2 pixels left, its unsnapped X is 26. That is exactly 4 units from the line, and the comparison is strict, so the spot lets go. The delta is -1 for the travel and -3 for the dropped correction, which puts the spot at 26, back under the pointer. If Shift is released while the spot is still held at 30, the pointer delta is zero and only the -3 is sent, giving 27.

The candidate lines are the two edges and the center of the reference frame on each axis, plus the X and Y of every unselected spot. Selected spots have to be left out, because they travel with the drag: the grabbed spot would otherwise find itself as a line and stick there until the pointer had pulled 8 pixels away. Spots with non-finite coordinates are skipped as well. Only the grabbed spot is tested, and the single delta goes to the whole selection, so a group keeps its shape. I considered testing every selected spot, but with several moving at once it would be hard to tell which one caused a jump.

The reach is fixed in pixels and divided by the scale on every move, so it feels the same at any zoom. When two lines are in range the nearer one wins, and on an exact tie the earlier one does, which puts frame lines ahead of spots because they are listed first.

Shift can change while the mouse is still, and then OnMouseMove never runs. OnKeyDown currently returns early during a drag, which is right for deleting but would hide the key. I handle Shift before that return and add a matching key-up handler. Both replay the drag at the last pointer position, so only the correction changes. Auto-repeat is ignored, since it would only send a stream of zero moves. Neither path marks the Shift event as handled, so other listeners still receive it.

A snap the user cannot see is confusing, so each held axis gets a line across the whole canvas. It is drawn after the selection rectangle and before the points, so the spots stay on top. An orange line alone could vanish over an orange gradient, so I put a wider translucent black stroke beneath it. When the held line changes I request a redraw directly, because a guide can appear or disappear while the resulting spot delta is zero, and the view model may then have nothing to announce. EndInteraction forgets both lines together with the dragged spot. It should already repaint at the end, as it also has to erase the selection rectangle, and that is worth confirming.

One limit remains. The tracking assumes DragSelectedSpots applies the logical delta as given. If the view model clamps or rounds coordinates, the drawn line and the spot could part slightly, and that has to be checked. The deltas are also floats, so a snapped coordinate matches its line to within float rounding, not necessarily bit for bit.

Tests should pin the arithmetic first, with a small tolerance: the 27, 30 and 26 sequence above, and the return to 27 when Shift goes up. I pass the modifiers into the drag method as a parameter, the way HandleLeftButtonDown already takes them, so no real keyboard is needed. Further cases are a Shift-drag of under 4 pixels moving the spot by the plain delta only, a second selected spot keeping its distance, a selected spot never acting as a line, and both axes snapping at once near a frame corner.

@@ -5,7 +5,8 @@
  * coordinates and pixels for drawing, hit-testing, sampling and adding spots. The preview is
  * rendered into a small bitmap only when previewDirty is set, which happens when the gradient
  * inputs, size, zoom or pan change. Mouse handlers start a spot drag, a rectangle selection or
- * panning, and EndInteraction clears all of that state and releases mouse capture.
+ * panning, and EndInteraction clears all of that state and releases mouse capture. Holding Shift
+ * during a spot drag snaps the grabbed spot to the reference frame and to unselected spots.
  */
 using System.ComponentModel;
 using System.Numerics;
@@ -41,6 +42,15 @@
     /// and the bitmap is stretched over the element; a 480x300 canvas gives a 192x120 bitmap.
     /// </summary>
     private const int PreviewMaxWidth = 192;
+    /// <summary>
+    /// On-screen distance below which a spot dragged with Shift held is pulled onto a snap line.
+    /// </summary>
+    private const double SnapDistance = 8;
+    /// <summary>
+    /// Distance in pixels the pointer must travel before a drag may snap, so that a Shift-click
+    /// that selects a range does not make the spots jump.
+    /// </summary>
+    private const double SnapActivationDistance = 4;
 
     private ColorSpotEditorViewModel? viewModel;
     /// <summary>
@@ -82,6 +92,21 @@
     private double rectangleSelectionThreshold;
 
     private ColorSpotEditorItemViewModel? draggingSpot;
+    private Point dragStartPosition;
+    /// <summary>
+    /// Logical position the grabbed spot would have if it followed the pointer without snapping.
+    /// </summary>
+    private Vector2 dragPointerPosition;
+    /// <summary>
+    /// Correction that snapping currently adds to dragPointerPosition; zero on a free axis.
+    /// </summary>
+    private Vector2 dragSnapOffset;
+    private bool dragSnapArmed;
+    /// <summary>
+    /// Logical X and Y of the lines the grabbed spot is held to; null on a free axis.
+    /// </summary>
+    private float? snapLineX;
+    private float? snapLineY;
     private bool isPanning;
     private byte[] previewPixels = [];
     private WriteableBitmap? previewBitmap;
@@ -93,6 +118,8 @@
     private readonly System.Windows.Media.Brush selectionRectangleBrush = CreateBrush(Color.FromArgb(77, SystemColors.HotTrackColor.R, SystemColors.HotTrackColor.G, SystemColors.HotTrackColor.B));
     private readonly Pen selectionRectanglePen = CreatePen(SystemColors.HighlightColor, 1);
     private readonly Pen referenceRectPen = CreateDashedPen(Color.FromArgb(130, 255, 255, 255), 1);
+    private readonly Pen snapGuidePen = CreatePen(Colors.Orange, 1);
+    private readonly Pen snapGuideOutlinePen = CreatePen(Color.FromArgb(130, 0, 0, 0), 3);
 
     /// <summary>
     /// Focusable is needed so Delete and Backspace reach OnKeyDown, and linear scaling smooths the
@@ -114,6 +141,7 @@
         MouseWheel += OnMouseWheel;
         LostMouseCapture += OnLostMouseCapture;
         KeyDown += OnKeyDown;
+        KeyUp += OnKeyUp;
         Unloaded += OnUnloaded;
     }
 
@@ -143,6 +171,7 @@
         DrawPreview(drawingContext);
         DrawReferenceRect(drawingContext);
         DrawSelectionRectangle(drawingContext);
+        DrawSnapGuides(drawingContext);
         DrawPoints(drawingContext);
     }
 
@@ -219,6 +248,26 @@
         }
     }
 
+    /// <summary>
+    /// Draws each active snap line across the whole element, over a wider dark stroke that keeps it
+    /// visible on any gradient color.
+    /// </summary>
+    private void DrawSnapGuides(DrawingContext drawingContext)
+    {
+        if (snapLineX is { } lineX)
+        {
+            double x = ToScreen(new(lineX, 0)).X;
+            drawingContext.DrawLine(snapGuideOutlinePen, new(x, 0), new(x, ActualHeight));
+            drawingContext.DrawLine(snapGuidePen, new(x, 0), new(x, ActualHeight));
+        }
+        if (snapLineY is { } lineY)
+        {
+            double y = ToScreen(new(0, lineY)).Y;
+            drawingContext.DrawLine(snapGuideOutlinePen, new(0, y), new(ActualWidth, y));
+            drawingContext.DrawLine(snapGuidePen, new(0, y), new(ActualWidth, y));
+        }
+    }
+
     private void DrawSelectionRectangle(DrawingContext drawingContext)
     {
         if (rectangleSelectionStart is null || !rectangleSelectionMoved) return;
@@ -274,6 +323,7 @@
             if (point.IsSelected)
             {
                 draggingSpot = point;
+                BeginDragTracking(point, position);
                 viewModel.BeginSpotDrag(point);
                 if (captureMouse) CaptureMouse();
             }
@@ -379,13 +429,7 @@
         }
         if (draggingSpot is not null && viewModel is not null)
         {
-            // Screen delta divided by the total scale gives a logical delta; with baseScale 2 and
-            // zoom 1.5, a 6-pixel move drags spots by 2 units. The floor avoids division by zero.
-            double scale = Math.Max(0.0001, baseScale * zoom);
-            viewModel.DragSelectedSpots(new(
-                (float)((position.X - lastMousePosition.X) / scale),
-                (float)((position.Y - lastMousePosition.Y) / scale)));
-            lastMousePosition = position;
+            DragSpots(viewModel, position, Keyboard.Modifiers);
         }
         else if (isPanning)
         {
@@ -400,6 +444,95 @@
             Cursor = FindSpot(position) is null ? Cursors.Arrow : Cursors.SizeAll;
         }
     }
+
+    /// <summary>
+    /// Starts tracking from the grabbed spot's own position; the pointer's position only stands in
+    /// when the spot is not found.
+    /// </summary>
+    private void BeginDragTracking(ColorSpotEditorItemViewModel spot, Point position)
+    {
+        dragStartPosition = position;
+        dragSnapArmed = false;
+        dragSnapOffset = default;
+        dragPointerPosition = ToLogical(position);
+        for (int i = 0; i < positions.Length && i < viewModel!.Items.Count; i++)
+        {
+            if (!ReferenceEquals(viewModel.Items[i], spot)) continue;
+            dragPointerPosition = positions[i];
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected spots by the pointer's travel plus the change in the snap correction, so
+    /// a spot that leaves a snap line returns to its place under the pointer.
+    /// </summary>
+    private void DragSpots(ColorSpotEditorViewModel target, Point position, ModifierKeys modifiers)
+    {
+        // Screen delta divided by the total scale gives a logical delta; with baseScale 2 and
+        // zoom 1.5, a 6-pixel move drags spots by 2 units. The floor avoids division by zero.
+        double scale = Math.Max(0.0001, baseScale * zoom);
+        var pointerDelta = new Vector2(
+            (float)((position.X - lastMousePosition.X) / scale),
+            (float)((position.Y - lastMousePosition.Y) / scale));
+        lastMousePosition = position;
+        dragPointerPosition += pointerDelta;
+        dragSnapArmed |= SnapActivationDistance <= (position - dragStartPosition).Length;
+
+        bool snap = dragSnapArmed && modifiers.HasFlag(ModifierKeys.Shift);
+        var snapOffset = UpdateSnapLines(target, snap, SnapDistance / scale);
+        var delta = pointerDelta + (snapOffset - dragSnapOffset);
+        dragSnapOffset = snapOffset;
+        target.DragSelectedSpots(new(delta.X, delta.Y));
+    }
+
+    /// <summary>
+    /// Picks the snap line for each axis independently and returns the correction that puts the
+    /// grabbed spot on them.
+    /// </summary>
+    private Vector2 UpdateSnapLines(ColorSpotEditorViewModel target, bool snap, double tolerance)
+    {
+        var targets = snap ? GetSnapTargets(target) : [];
+        var lineX = FindSnapLine(dragPointerPosition.X, targets.Select(point => point.X), tolerance);
+        var lineY = FindSnapLine(dragPointerPosition.Y, targets.Select(point => point.Y), tolerance);
+        // The guides can change while the spots stay put, so the redraw is requested here.
+        if (lineX != snapLineX || lineY != snapLineY) InvalidateVisual();
+        snapLineX = lineX;
+        snapLineY = lineY;
+        return new((lineX - dragPointerPosition.X) ?? 0, (lineY - dragPointerPosition.Y) ?? 0);
+    }
+
+    /// <summary>
+    /// Each returned point offers its X and its Y as a snap line: the corners and center of the
+    /// reference frame first, then the unselected spots.
+    /// </summary>
+    private List<Vector2> GetSnapTargets(ColorSpotEditorViewModel target)
+    {
+        List<Vector2> targets =
+        [
+            new((float)referenceRect.Left, (float)referenceRect.Top),
+            new((float)(referenceRect.Left + referenceRect.Width / 2), (float)(referenceRect.Top + referenceRect.Height / 2)),
+            new((float)referenceRect.Right, (float)referenceRect.Bottom),
+        ];
+        for (int i = 0; i < positions.Length && i < target.Items.Count; i++)
+        {
+            // Selected spots move with the drag and cannot serve as fixed lines.
+            if (target.Items[i].IsSelected) continue;
+            if (float.IsFinite(positions[i].X) && float.IsFinite(positions[i].Y)) targets.Add(positions[i]);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Returns the nearest line closer than the tolerance, the earlier one on equal distances, or
+    /// null when none is in reach.
+    /// </summary>
+    private static float? FindSnapLine(float coordinate, IEnumerable<float> lines, double tolerance)
+        => lines
+            .Where(line => Math.Abs(line - coordinate) < tolerance)
+            .OrderBy(line => Math.Abs(line - coordinate))
+            .Select(line => (float?)line)
+            .FirstOrDefault();
 
     private void OnMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -420,8 +553,23 @@
         e.Handled = true;
     }
 
+    private void OnKeyUp(object sender, KeyEventArgs e)
+    {
+        RefreshDragSnap(e.Key);
+    }
+
+    /// <summary>
+    /// Applies a Shift press or release to the running drag without waiting for the next mouse move.
+    /// </summary>
+    private void RefreshDragSnap(Key key)
+    {
+        if (viewModel is null || draggingSpot is null) return;
+        if (key is Key.LeftShift or Key.RightShift) DragSpots(viewModel, lastMousePosition, Keyboard.Modifiers);
+    }
+
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
+        if (!e.IsRepeat) RefreshDragSnap(e.Key);
         // Deleting is ignored while a drag is in progress.
         if (viewModel is null || draggingSpot is not null) return;
         if (e.Key is Key.Back or Key.Delete)
@@ -453,6 +601,8 @@
         var interactionTarget = interactionViewModel ?? viewModel;
         if (draggingSpot is not null) interactionTarget?.EndSpotDrag();
         draggingSpot = null;
+        snapLineX = null;
+        snapLineY = null;
         rectangleSelectionStart = null;
         rectangleSelectionMoved = false;
         isPanning = false;
